The simulator's measured RECD ignores the target model: it always produces thirteen levels per ear, while the simulated client data gives thirteen levels only on VF2 and eleven on any other model. On those models the two simulated answers therefore disagree about how long a curve is. The measured RECD should follow the same model rule as the client data, so non-VF2 models get eleven levels per ear and VF2 stays at thirteen. The rule for spreading random levels around a base is also written out afresh for every client curve; it should be stated once, with value ranges and results unchanged.

The simulator invents levels in two places. The measured RECD fills levelsL and levelsR in a loop that runs while i <= 12, and the random client fills a long series of curves in loops that run while i <= nFrequencies. Only the second one looks at the target model: nFrequencies starts at 12 and falls to 10 when _TargetModel is not Equipment.VF2.

The cause of the disagreement is simply that the model check lives as a local decision in the client code, while the RECD code carries a literal. Nothing ties the two together, so the literal matches the client data on VF2 and is wrong everywhere else. As far as I know the simulator screen is constructed with the model of the network server, so a model other than VF2 is an ordinary case here and not a corner.

Take a non-VF2 model and a request for the left ear. Under the present loop, i goes from 0 to 12 and levelsL receives thirteen strings. The client data for the same model stops at i equal to 10 and holds eleven per curve. With the new code both bounds come from getLastFrequency, which returns 10, so the measured RECD also holds eleven. On VF2 it returns 12 and both stay at thirteen.

I could fix only the literal by copying the Equals test into the RECD method. That would cure the symptom and leave two copies of the rule that can drift apart again. The client code already shows where that habit leads: the same four-line loop, with the same base-10 to base+10 spread, is written out for both unaided curves, the 2K curve, both ear-canal curves and the RECD, and then all of it again for the second audiometry. That makes twelve copies of one idea.

So I want three small private methods. getLastFrequency holds the model rule. createUniformLevels draws a level for every index from 0 to that last one, between a minimum and an excluded maximum, and formats it with culture. createScatteredLevels draws one base and asks createUniformLevels for levels from ten below it up to, but not including, ten above it. The measured RECD needs the uniform form, since it has no base at all, and the client curves need the scattered form.

Another way would be to build a whole audiometry in one method and call it twice, since the second set has the same structure as the first. I hold back from that because it would move the gain, the RECD type and earpiece and the curve order into a new signature, which is much more than the levels problem calls for. With the loops gone, each curve is short enough that the two sets can be compared by eye.

The spread has to come out exactly as it is. Take a base of 55: the present loop calls rnd.Next(45, 65), and because Next excludes its upper bound the levels lie between 45 and 64. createScatteredLevels passes middle - 10 and middle + 10 straight through, so 55 again gives Next(45, 65). The ranges written beside the curves therefore still hold: 80 to 128 for the 2K curve of the first set, and 10 to 48 for its RECD.

The order of the draws in the client data is worth keeping too, even though nobody should depend on it. Today each curve draws its base first and then its levels in index order. The helper does the same, and the calls stand in the same sequence as the loops they replace, so a generator in a given state yields the same curves as before. That makes the client part a pure restructuring, and it can be reviewed as one.

The measured RECD is slightly different. Its present loop alternates, one left level and then one right level, whereas two helper calls draw all the left levels and then all the right ones. Every level is still an independent draw between min and max, so the distribution per ear does not change; only the assignment of particular draws to ears does. I accept that, because simulated values carry no promise about which draw lands where.

The two fitting gain curves keep their own loops. They repeat a single value and draw nothing, so neither random helper suits them, and forcing them through one would consume draws and disturb the sequence I have just kept. They still need a bound, which is why nFrequencies stays as a local in the client code, now set from getLastFrequency. Its comment has to change, because it would otherwise claim to govern every curve loop.

Some other comments go stale as well. The ear-canal remark says the variable is reused for the right ear, and the second set has a similar remark about aRandomRecdMax; with no such variable left, the first should say only that each curve draws its own base, and the second can go. The explanation of the scatter with its example of 55 belongs next to the helper. The remarks that give ranges stay where the ranges are chosen.

One point still has to be checked outside this code: how Point.toPoints treats a level list shorter than the frequency table it is given. The client RECD already passes eleven levels through that conversion on non-VF2 models, so the measured RECD is joining a path that is probably exercised already. The wide frequency table raises the same question for client RECDs, but the number of levels there does not change, so I leave it alone.

A caller sees exactly one difference: on a model other than VF2, the simulated measured RECD carries eleven levels for each ear it returns instead of thirteen. Anything that assumes thirteen regardless of the model would notice, but such a consumer would already be at odds with the simulated client data. The helpers are private, so nothing else is exposed to the rest of the program.

A test should request a measured RECD on VF2 and on one other model and count thirteen and eleven levels, then compare those counts with the curves in the client data for the same model. Since the values are random, it should assert bounds and not exact numbers: within one client curve the largest and smallest level can differ by at most 19, because a base reaches from ten below to nine above itself. Repeating the request a good number of times would make a slipped bound likely to show, and a check that the gain curves stay flat covers the loops I leave in place.

@@ -89,15 +89,10 @@
             IRECDType menu = new RECDType("ha1recd", "HA-1 RECD");
             IRECDEarpiece earpiece = new RECDEarpiece("foamtip", "Foamtip");
 
-            List<string> levelsL = new List<string>();
-            List<string> levelsR = new List<string>();
-            // The loop runs for i = 0..12 and adds thirteen levels per ear. Both ears are always
-            // filled, and the unwanted side is dropped further down.
-            for (int i = 0; i <= 12; i++)
-            {
-                levelsL.Add(rnd.Next(min, max).ToString(culture));
-                levelsR.Add(rnd.Next(min, max).ToString(culture));
-            }
+            // The target model sets the number of levels, as it does for the client data. Both ears
+            // are always filled, and the unwanted side is dropped further down.
+            List<string> levelsL = createUniformLevels(rnd, min, max);
+            List<string> levelsR = createUniformLevels(rnd, min, max);
             List<Gallavia.Audiometry.IPoint> pointsL;
             List<Gallavia.Audiometry.IPoint> pointsR;
 
@@ -221,77 +216,38 @@
                                               new List<ILanguageType> { language },
                                               new List<IBinaural> { binaural });
 
-            // Each curve loop runs from 0 to nFrequencies inclusive, so VF2 curves get 13 levels
-            // and curves for any other model get 11.
-            int nFrequencies = 12;
-
-            if (!_TargetModel.Equals(Equipment.VF2))
-                nFrequencies = 10;
+            // The fitting gain loops run from 0 to nFrequencies inclusive, which gives the gain
+            // curves as many levels as the random curves.
+            int nFrequencies = getLastFrequency();
 
             /* Create the unaided threshold levels L */
 
-            levels = new List<string>();
-
-
-            // Each curve draws one base value and then scatters every level around it from base-10
-            // to base+9. For example, a base of 55 gives levels between 45 and 64.
-            int aRandomMinL = rnd.Next(normalTresholdMin, normalTresholdMax);
-
-            for (int i = 0; i <= nFrequencies; i++)
-            {
-                levels.Add(rnd.Next(aRandomMinL - 10, aRandomMinL + 10).ToString(culture));
-            }
+            levels = createScatteredLevels(rnd, normalTresholdMin, normalTresholdMax);
 
             Gallavia.Audiometry.ICurve level1L = Gallavia.Audiometry.Audiogram.fromLevelStrings(levels);
 
             /* Create the unaided threshold levels R */
 
-            levels = new List<string>();
-            int aRandomMinR = rnd.Next(mildTresholdMin, mildTresholdMax);
-
-            for (int i = 0; i <= nFrequencies; i++)
-            {
-                levels.Add(rnd.Next(aRandomMinR - 10, aRandomMinR + 10).ToString(culture));
-            }
+            levels = createScatteredLevels(rnd, mildTresholdMin, mildTresholdMax);
 
             Gallavia.Audiometry.ICurve level1R = Gallavia.Audiometry.Audiogram.fromLevelStrings(levels);
 
             /* Create the unaided threshold levels L2K */
 
-            levels = new List<string>();
-
-
             // The base here is 90 to 119, so this curve's levels fall between 80 and 128.
-            int random2KL = rnd.Next(mildTresholdMin2k, mildTresholdMax2k);
-
-            for (int i = 0; i <= nFrequencies; i++)
-            {
-                levels.Add(rnd.Next(random2KL - 10, random2KL + 10).ToString(culture));
-            }
+            levels = createScatteredLevels(rnd, mildTresholdMin2k, mildTresholdMax2k);
 
             Gallavia.Audiometry.ICurve level1L2K = Gallavia.Audiometry.Audiogram.fromLevelStrings(levels);
 
             /* Create the earcanal levels left/right */
 
-            levels = new List<string>();
-            // Both ear-canal curves draw their own base from 40 to 79. The variable is reused for
-            // the right ear, so the two curves usually differ.
-            int aRandomRecdMax = rnd.Next(moderateTresholdMin, moderateTresholdMax);
-
-            for (int i = 0; i <= nFrequencies; i++)
-            {
-                levels.Add(rnd.Next(aRandomRecdMax - 10, aRandomRecdMax + 10).ToString(culture));
-            }
+            // Each ear-canal curve draws its own base from 40 to 79, so the two curves usually
+            // differ.
+            levels = createScatteredLevels(rnd, moderateTresholdMin, moderateTresholdMax);
 
             Gallavia.Audiometry.ICurve level1enearL = Gallavia.Audiometry.Audiogram.fromLevelStrings(levels);
 
-            levels = new List<string>();
-            aRandomRecdMax = rnd.Next(moderateTresholdMin, moderateTresholdMax);
-
-            for (int i = 0; i <= nFrequencies; i++)
-            {
-                levels.Add(rnd.Next(aRandomRecdMax - 10, aRandomRecdMax + 10).ToString(culture));
-            }
+            levels = createScatteredLevels(rnd, moderateTresholdMin, moderateTresholdMax);
 
             Gallavia.Audiometry.ICurve level1enearR = Gallavia.Audiometry.Audiogram.fromLevelStrings(levels);
 
@@ -312,13 +268,7 @@
             IRECDEarpiece earpiece = configs.modes[randomTarget].recdearpieces[randomRecdEarpiece];
 
             // RECD bases are 20 to 39, so RECD levels fall between 10 and 48.
-            int random = rnd.Next(recdMin, recdMax);
-            levels = new List<string>();
-
-            for (int i = 0; i <= nFrequencies; i++)
-            {
-                levels.Add(rnd.Next(random - 10, random + 10).ToString(culture));
-            }
+            levels = createScatteredLevels(rnd, recdMin, recdMax);
 
             List<Gallavia.Audiometry.IPoint> points = null;
             // As in getRECD, the type key chooses between the wide and the standard frequency
@@ -338,67 +288,31 @@
 
             /* Create the unaided threshold levels L */
 
-            levels = new List<string>();
-
             // This second set of curves repeats the first with fresh random bases, so test2 has
             // the same structure as test1 but different levels. Only the gain is the same.
-            int aRandomMin = rnd.Next(normalTresholdMin, normalTresholdMax);
-
-            for (int i = 0; i <= nFrequencies; i++)
-            {
-                levels.Add(rnd.Next(aRandomMin - 10, aRandomMin + 10).ToString(culture));
-            }
+            levels = createScatteredLevels(rnd, normalTresholdMin, normalTresholdMax);
 
             Gallavia.Audiometry.ICurve levelL = Gallavia.Audiometry.Audiogram.fromLevelStrings(levels);
 
             /* Create the unaided threshold levels R */
 
-            levels = new List<string>();
-
-            int aRandomMinFitR = rnd.Next(mildTresholdMin, mildTresholdMax);
-
-            for (int i = 0; i <= nFrequencies; i++)
-            {
-                levels.Add(rnd.Next(aRandomMinFitR - 10, aRandomMinFitR + 10).ToString(culture));
-            }
+            levels = createScatteredLevels(rnd, mildTresholdMin, mildTresholdMax);
 
             Gallavia.Audiometry.ICurve levelR = Gallavia.Audiometry.Audiogram.fromLevelStrings(levels);
 
             /* Create the unaided threshold levels L2K */
 
-            levels = new List<string>();
-
-
-            int random2KFitL = rnd.Next(mildTresholdMin2k, mildTresholdMax2k);
-
-            for (int i = 0; i <= nFrequencies; i++)
-            {
-                levels.Add(rnd.Next(random2KFitL - 10, random2KFitL + 10).ToString(culture));
-            }
+            levels = createScatteredLevels(rnd, mildTresholdMin2k, mildTresholdMax2k);
 
             Gallavia.Audiometry.ICurve levelL2K = Gallavia.Audiometry.Audiogram.fromLevelStrings(levels);
 
             /* Create the earcanal levels left/right */
 
-            levels = new List<string>();
-            int aRandomRecdMaxFit = rnd.Next(moderateTresholdMin, moderateTresholdMax);
-
-            for (int i = 0; i <= nFrequencies; i++)
-            {
-                levels.Add(rnd.Next(aRandomRecdMaxFit - 10, aRandomRecdMaxFit + 10).ToString(culture));
-            }
+            levels = createScatteredLevels(rnd, moderateTresholdMin, moderateTresholdMax);
 
             Gallavia.Audiometry.ICurve levelenearL = Gallavia.Audiometry.Audiogram.fromLevelStrings(levels);
 
-            levels = new List<string>();
-            // aRandomRecdMax is reused here for the right ear-canal curve of the second set, with
-            // a new draw from 40 to 79.
-            aRandomRecdMax = rnd.Next(moderateTresholdMin, moderateTresholdMax);
-
-            for (int i = 0; i <= nFrequencies; i++)
-            {
-                levels.Add(rnd.Next(aRandomRecdMax - 10, aRandomRecdMax + 10).ToString(culture));
-            }
+            levels = createScatteredLevels(rnd, moderateTresholdMin, moderateTresholdMax);
 
             Gallavia.Audiometry.ICurve levelenearR = Gallavia.Audiometry.Audiogram.fromLevelStrings(levels);
 
@@ -422,14 +336,7 @@
             IRECDType menu2 = configs.modes[randomTarget].recdtypes[randomRecdType];
             IRECDEarpiece earpiece2 = configs.modes[randomTarget].recdearpieces[randomRecdEarpiece];
 
-            int aRandomRecdMax2 = rnd.Next(recdMin, recdMax);
-
-            levels = new List<string>();
-
-            for (int i = 0; i <= nFrequencies; i++)
-            {
-                levels.Add(rnd.Next(aRandomRecdMax2 - 10, aRandomRecdMax2 + 10).ToString(culture));
-            }
+            levels = createScatteredLevels(rnd, recdMin, recdMax);
             List<Gallavia.Audiometry.IPoint> points2 = null;
             if (menu2.key == "wrecd")
                 points2 = Gallavia.Audiometry.Point.toPoints(Gallavia.Audiometry.AudiogramWide.FREQUENCIES_WIDE, levels);
@@ -480,6 +387,47 @@
         }
 
         #endregion Task data
+
+        #region Random levels
+
+        /// <summary>
+        /// Index of the last frequency in a simulated curve for the target model.
+        /// </summary>
+        /// <returns></returns>
+        private int getLastFrequency()
+        {
+            // Curves start at index 0, so VF2 curves get 13 levels and any other model gets 11.
+            return _TargetModel.Equals(Equipment.VF2) ? 12 : 10;
+        }
+
+        /// <summary>
+        /// Create one random level per frequency, from min up to but not including max.
+        /// </summary>
+        private List<string> createUniformLevels(Random rnd, int min, int max)
+        {
+            int lastFrequency = getLastFrequency();
+            List<string> levels = new List<string>();
+
+            for (int i = 0; i <= lastFrequency; i++)
+            {
+                levels.Add(rnd.Next(min, max).ToString(culture));
+            }
+
+            return levels;
+        }
+
+        /// <summary>
+        /// Create the levels of one curve, scattered around a random base value.
+        /// </summary>
+        private List<string> createScatteredLevels(Random rnd, int baseMin, int baseMax)
+        {
+            // One base is drawn per curve and every level lies from base-10 to base+9. For
+            // example, a base of 55 gives levels between 45 and 64.
+            int middle = rnd.Next(baseMin, baseMax);
+            return createUniformLevels(rnd, middle - 10, middle + 10);
+        }
+
+        #endregion Random levels
     }
 
 
